Editing a user group can damage its link to a site's directory domain. If the group's stored site is missing from the loaded site list, the domain fields stay hidden and saving, even for a rename, wipes both the site and the directory group name. If loading the sites fails, the editor keeps the previous group's site, and a save can write it to the wrong group.

Such groups should show their domain fields, let the form tell that the stored site is unknown, and keep their link on save unless the administrator changes or hides it. A failed load should leave the last loaded sites usable.

The domain link of a group consists of two values, SiteId and ActiveDirectoryGroup, and the editor derives its view of them from the site list. The SelectedGroup setter looks for a site with the group's SiteId, puts the match into SelectedSite, and sets _isDomainPartVisible from whether a match exists. Saving then works backwards from those two pieces of form state. That round trip is only safe when the lookup succeeds, and nothing separates "this group has no site" from "this group has a site I cannot find".

The second situation loses data quietly. Take a group "Nurses" whose SiteId points to a site South and whose ActiveDirectoryGroup is "ward-nurses", while the data source returns only a site North. Under the present lines FirstOrDefault gives null, SelectedSite is null and _isDomainPartVisible becomes false. When the administrator corrects the spelling of the group name and saves, the branch for a hidden domain part sets SiteId and ActiveDirectoryGroup to null before the write. The administrator never saw the domain fields, so there was no hint that a link existed or is now gone.

The failed load is worse, because it mixes two groups. The setter stores the new group first, then clears _sites, adds the blank entry and only then calls GetSites. If that call throws, the rest of the try block is skipped: SelectedSite, _isDomainPartVisible and ADGroupNameExist all keep the values of the group edited before. Suppose "Doctors" with site North was open and "Nurses" with site South is assigned next. After the exception _selectedGroup is "Nurses", SelectedSite is still North and the domain part still counts as visible, so CanSave finds a site and, with "ward-nurses" filled in, its domain condition passes. A save then writes North into the SiteId of "Nurses".

Both problems have the same root, so I want one concept that covers them: the group stores a site id, no site is selected, and the id is not among the loaded sites. I expose that as IsStoredSiteUnknown, a public read-only property, because the form needs some way to explain why the domain fields are shown with an empty site. The view has to bind to it separately; until then the fields appear with a blank site, which is already more honest than hiding them.

I compute the property on demand instead of storing a flag when the group is assigned. A stored flag can drift: if the administrator picks North, the write fails, and the blank entry is chosen afterwards, a flag from the start would still claim the old id is unknown although the group object now carries North. Looking at the current SiteId each time gives the right answer. The cost is a short scan of an in-memory list, which is acceptable even if CanSave is evaluated often, as command conditions probably are.

With that in place the visibility rule becomes "a site was found, or the stored one is unknown". For "Nurses" with only North loaded, SelectedSite is still null, but IsStoredSiteUnknown is true and the domain part shows. Saving a rename leaves South and "ward-nurses" exactly as they are. A group with a null SiteId keeps a hidden domain part as before. A group that stores Guid.Empty matches the blank entry in the list, so it is not unknown either and also behaves as it does today.

CanSave has to follow, or the new visibility would block the very rename I want to make safe. Today a shown domain part requires a selected site. I relax only that half: a missing selection is accepted when the group's own site is unknown. The directory group name remains required. One consequence is that a group with an unknown site and an empty directory name could be saved before, losing its site, and now needs either a name or a hidden domain part. That is the rule every other group with a visible domain part already follows, so I prefer it to a special exception.

The administrator must still be able to change or drop the link. Choosing a real site makes SelectedSite non-null, the property turns false, and the save takes the chosen id. Hiding the domain part clears both values, as it does now. Editing only the directory name works too, because the save leaves the name on the group as typed.

The blank entry needs a decision. Choosing it is stored as null, which is indistinguishable on screen from the initial state of a group with an unknown site. I could treat an explicit blank choice as "remove the link", but then two identical-looking forms would save differently, and a selection control that writes the blank entry back while the view refreshes could erase the link without anybody acting. So blank means "keep the unknown site" in this one case, and hiding the domain part is the deliberate way to remove it. The comment in the SelectedSite setter says a null site always means no site, so it has to be corrected along with this.

For the failed load I considered simply moving the clean-up of the other fields into error handling. That would avoid the cross-group write but leave the list with only the blank entry. Instead the sites are fetched into a separate list, and once _sites has any entries it is replaced only when that succeeds. In the "Doctors" then "Nurses" sequence, a list loaded earlier with North and South is still there, so "Nurses" resolves to South despite the failure. If no load has ever succeeded, the list gets just the blank entry and South counts as unknown, which again protects the link.

The exception still reaches State.Error, but it is now caught around the load so the setter can carry on. I also run the load before storing the new group. If assigning State.Error makes something react immediately, which is probably what it is for, that code then sees the old group with its own site rather than a new group with a foreign one. Clearing the selection benefits as well: assigning null while the data source is down now reaches the point where SelectedSite and the check result are reset.

I keep reloading the sites on every assignment. It is tempting to load them less often while I am here, but that would alter when new sites become selectable, and it is not needed to protect the link. For the save I move the domain rules into a small private method, because there are now four outcomes and they deserve one place where they are explained together: hidden clears, unknown keeps, selected writes, and nothing at all clears the name.

Compatibility looks unproblematic. The constructor keeps its signature, so UserAdminViewModel can go on building the view model from a source and a state, and the derived UserGroupViewModel2 that overrides _StaticDataRefreshed is not affected by that. SelectedGroup stays virtual with the same type. What I still have to check is whether the data source accepts an update that carries a site id it does not return from GetSites; since the group already stores that id, it probably does.

Tests should use a fake data source and pin down the saved group, not only the flags. The main cases are a rename with only North loaded, expecting South and "ward-nurses" in the update; the same with the domain part hidden, expecting two nulls; and the same with North picked, expecting North. For the failure, a source that succeeds once and then throws should give "Nurses" its own South rather than North, while a source that throws from the start should leave one blank entry, a visible domain part and an enabled save. A group without a site should still show no domain part.

@@ -6,6 +6,8 @@
  * State.UserGroups and call the data source, then clear both selections and ask State to refresh
  * user-group static data. The name check opens a directory-login dialog and stores the lookup
  * result in ADGroupNameExist.
+ * A group whose stored site is not in the site list keeps its directory link through a save,
+ * unless another site is picked or the domain fields are hidden; see IsStoredSiteUnknown.
  */
 using Toolbox.Utils;
 using Toolbox.Utils.UITools;
@@ -38,7 +40,7 @@
       DeleteCommand = new Command(CanDelete, ExecuteDelete);
       CheckNameCommand = new Command(CanCheckName, _ExecuteCheckNameCommand);
 
-      // Binds to the _sites instance itself. The SelectedGroup setter clears and refills that same
+      // Binds to the _sites instance itself. _LoadSites clears and refills that same
       // list, so the view only shows the new items after the Refresh calls.
       SitesViewSource = new System.Windows.Data.CollectionViewSource();
       SitesViewSource.Source = _sites;
@@ -52,14 +54,16 @@
       get { return _selectedSite; }
       set
       {
-        // The blank first entry in _sites carries Guid.Empty, and choosing it is stored as null,
-        // meaning no site. CanCheckName, CanSave and ExecuteSave treat a null site that way.
+        // The blank first entry in _sites carries Guid.Empty, and choosing it is stored as null.
+        // Null means no site, except while the group stores a site that is not in the list: then
+        // it means that the stored site is kept, see IsStoredSiteUnknown.
         if (value?.SiteId == Guid.Empty)
           _selectedSite = null;
         else
           _selectedSite = value;
 
         _SendPropertyChanged("SelectedSite");
+        _SendPropertyChanged("IsStoredSiteUnknown");
       }
     }
     #endregion SelectedSite
@@ -228,7 +232,9 @@
       if (IsDomainPartVisible)
       {
         // When the domain fields are shown, both a site and a directory group name are required.
-        if (SelectedSite?.SiteId == null ||
+        // A stored site that is not in the list counts as a site, so that such a group can still
+        // be renamed.
+        if ((SelectedSite?.SiteId == null && !IsStoredSiteUnknown) ||
             string.IsNullOrEmpty(SelectedGroup.ActiveDirectoryGroup))
           ch = false;
       }
@@ -275,19 +281,8 @@
       {
         using (new WaitCursor(false))
         {
-          // Domain fields are normalised before writing. A hidden domain part clears both the site
-          // and the directory group, and a shown part without a site keeps no directory group.
-          if (!IsDomainPartVisible)
-          {
-            SelectedGroup.SiteId = null;
-            SelectedGroup.ActiveDirectoryGroup = null;
-          }
-          else
-          {
-            SelectedGroup.SiteId = SelectedSite?.SiteId;
-            if (SelectedSite?.SiteId == null)
-              SelectedGroup.ActiveDirectoryGroup = null;
-          }
+          // Domain fields are normalised before writing.
+          _ApplyDomainPart();
 
           // Insert versus update depends on whether the id is already in State.UserGroups, so a
           // group made by ExecuteAdd is inserted.
@@ -309,11 +304,80 @@
     }
     #endregion method ExecuteSave
 
+    #region method _ApplyDomainPart
+    /// <summary>
+    /// Transfers the state of the domain fields to the edited group. A hidden domain part clears
+    /// both the site and the directory group, and a shown part without any site keeps no
+    /// directory group.
+    /// </summary>
+    private void _ApplyDomainPart()
+    {
+      if (!IsDomainPartVisible)
+      {
+        SelectedGroup.SiteId = null;
+        SelectedGroup.ActiveDirectoryGroup = null;
+        return;
+      }
+
+      // The form cannot show the stored site, so the missing selection is no decision of the
+      // user. The group keeps its site and the directory group as it stands in the form.
+      if (IsStoredSiteUnknown)
+        return;
+
+      SelectedGroup.SiteId = SelectedSite?.SiteId;
+      if (SelectedSite?.SiteId == null)
+        SelectedGroup.ActiveDirectoryGroup = null;
+    }
+    #endregion method _ApplyDomainPart
+
     /// <summary>
     /// Backing list for SitesViewSource. Once SelectedGroup has been set, its first item is the
-    /// blank placeholder with Guid.Empty.
+    /// blank placeholder with Guid.Empty. Only _LoadSites changes the contents.
     /// </summary>
     List<no.Site> _sites = new List<no.Site>();
+
+    #region method _LoadSites
+    /// <summary>
+    /// Reloads _sites from the data source: the placeholder first, then the rest sorted by name.
+    /// A failure is reported through State.Error and leaves the sites of the last successful load
+    /// in place, or just the placeholder if there was none.
+    /// </summary>
+    private void _LoadSites()
+    {
+      List<no.Site> sites = new List<no.Site>();
+      sites.Add(new no.Site() { Name = "", SiteId = Guid.Empty });
+
+      try
+      {
+        sites.AddRange(_PatientDataSource.GetSites().OrderBy(s => s.Name));
+      }
+      catch (Exception ex)
+      {
+        State.Error = ex;
+        if (_sites.Count > 0)
+          return;
+      }
+
+      _sites.Clear();
+      _sites.AddRange(sites);
+    }
+    #endregion method _LoadSites
+
+    #region IsStoredSiteUnknown
+    /// <summary>
+    /// True while no site is selected and the edited group stores a site that is not in the site
+    /// list, because the data source did not return it or the sites could not be loaded.
+    /// </summary>
+    public bool IsStoredSiteUnknown
+    {
+      get
+      {
+        return SelectedSite == null &&
+               _selectedGroup?.SiteId != null &&
+               !_sites.Any(s => s.SiteId == _selectedGroup.SiteId);
+      }
+    }
+    #endregion IsStoredSiteUnknown
 
     #region ListSelectedGroup
     no.UserGroup _listSelectedGroup;
@@ -349,15 +413,14 @@
       {
         try
         {
+          // Every assignment, including null, reloads the sites from the data source. This comes
+          // before the new group is stored, so a load error is reported while the old group and
+          // its site still belong together. A failed load does not stop the assignment.
+          _LoadSites();
+
           _selectedGroup = value;
 
-          // Every assignment, including null, reloads the sites from the data source: the
-          // placeholder first, then the rest sorted by name.
-          _sites.Clear();
-          _sites.Add(new Data.Site() { Name = "", SiteId = Guid.Empty });
-          _sites.AddRange(_PatientDataSource.GetSites().OrderBy(s => s.Name));
-
-          // Picks the site whose id matches the group's SiteId. With no match SelectedSite stays
+          // Picks the site whose id matches the group's SiteId. With no match SelectedSite becomes
           // null, and a match on the placeholder also ends as null through the SelectedSite
           // setter.
           SelectedSite = _sites.FirstOrDefault(s => s?.SiteId == _selectedGroup?.SiteId);
@@ -365,8 +428,10 @@
           SitesViewSource.View?.Refresh();
 
           // Writes the field rather than the property, so the single notification below is the
-          // only one raised. The domain part shows only when a site was found for the group.
-          _isDomainPartVisible = SelectedSite?.SiteId != null;
+          // only one raised. The domain part shows when a site was found for the group, and also
+          // when the group stores a site that is not in the list, so that the link is not hidden
+          // and then cleared by a save.
+          _isDomainPartVisible = SelectedSite?.SiteId != null || IsStoredSiteUnknown;
 
           ADGroupNameExist = null;
 
